Regular (non-bonus) levels cannot have their own prices. When a level node is loaded, any startCost, restartCost or gems attributes on a regular level are silently ignored and replaced with RegionManager's common prices. SerializeTo still writes those attributes for every level, so a price set on a regular level is lost after a save and reload. Designers need to opt a regular level, such as a harder or special stage, into its own start cost, restart cost and reward through the level XML. Levels that are not opted in must keep tracking the common prices exactly as they do today.

Today DeserializeFrom reads the scene, map position and the three flags. It then branches on isBonus alone. A bonus level reads startCost, restartCost and gems from the node, each defaulting to 0. Every other level copies RegionManager.CommonStartPrice, CommonRestartPrice and CommonReward, whatever the node says. SerializeTo is not symmetric with this. It writes startCost, restartCost and gems for every level, through StartCost and RewardGems. A regular level whose price was changed in memory is saved with that price, and on the next load the saved price is thrown away. The format already carries per-level prices, but the reader only honours them for bonus levels.

The obvious fix would be to let a regular level use any price attribute that is present. The saved data rules that out. Because SerializeTo writes all three price attributes for every level, existing level files almost certainly carry them on every regular level, holding whatever the common prices were at the time of writing. If presence meant "override", every regular level would suddenly freeze those old values. Changing the common prices in RegionManager would then stop having any effect. That silently changes the behaviour of data that already exists.

So the override has to be explicit. I am adding a per-level boolean, hasOwnPrices, read from a "hasOwnPrices" attribute with a default of false. A file without the attribute, which means every file that exists today, loads exactly as before. A designer who wants a regular level priced on its own sets the attribute to True on that level node. SerializeTo writes the flag next to isBonus in the same bool.ToString() form. GetBoolAttributeValue probably parses that form already, since hasFacebookButton and isBonus are written the same way. A saved and reloaded level therefore keeps its choice. The attribute is additive, so an older reader would just ignore it.

Bonus levels already read their own prices, and I do not want two flags that have to agree. I therefore add a read-only UsesOwnPrices that is true when isBonus or hasOwnPrices is set. DeserializeFrom branches on UsesOwnPrices. For a bonus level, HasOwnPrices makes no difference: it keeps reading its own prices, with or without the flag.

Defaults for missing attributes need a decision. Bonus levels must keep their 0 defaults, since existing bonus nodes may rely on a missing price meaning free. A regular level that opts in will more often want to override just one value, for example a bigger reward, and keep the rest common. For those levels a missing price attribute falls back to the matching common price, not to 0. I put this in a private helper, ReadOwnPrices, that picks the default per attribute from isBonus. The common-price branch moves into a private ApplyCommonPrices so both paths read clearly. The helpers still assign through StartCost and RewardGems, so cost and gems are zeroed the same way as before.

An example shows the change. Take a regular level node with startCost="5" and hasOwnPrices="True", and a common start price of 1. Today StartCost comes out as 1: the flag is unknown and the attribute is ignored. With the change it comes out as 5. The same node without hasOwnPrices gives 1 both now and after, which is the compatibility case that matters.

A second example covers the fallback. Take a regular level with hasOwnPrices="True", startCost="3" and no gems attribute, and a common reward of 2. The new code gives StartCost 3 and RewardGems 2. A bonus node with no gems attribute gives RewardGems 0, as it does today. restartCost follows the same rule, defaulting to 0 for bonus levels and to CommonRestartPrice for opted-in regular levels.

The constructors have to carry the flag. The copy constructor copies hasOwnPrices next to isBonus. Without that, copying an opted-in level would quietly make it common-priced the next time anything reloads it. The long constructor gets a trailing optional aHasOwnPrices parameter defaulting to false. The existing eleven-argument call that builds the profile's initial last-passed level still compiles and produces the same object. The XML constructor needs nothing new, because it delegates to DeserializeFrom.

JSON output stays as it is. The class is opt-in, and I leave hasOwnPrices without a JsonProperty attribute. Whatever consumes the JSON form, probably analytics or save data, sees exactly the same members as today. The effective prices are already serialized there as startCost, cost, gems and rewardGems, so the flag adds nothing a JSON reader needs. Unity's own serializer will skip the plain private field like the other flags, which is harmless.

Setting HasOwnPrices at runtime does not re-read or reset any prices. It only decides what the next DeserializeFrom does and what SerializeTo writes. An editor that sets StartCost on a regular level must also set HasOwnPrices if the price is to survive a save and reload. I note this in the property comment rather than tying the flag to the StartCost setter. Tying them would make the common-price path in DeserializeFrom mark every level as custom, since it also goes through StartCost.

One ordering fact matters here. DeserializeFrom reads isBonus and hasOwnPrices before choosing the price branch, and ReadOwnPrices reads isBonus to pick its defaults. Both flags must be assigned first, which the new lines do. As before, the common-price fallback relies on RegionManager loading its common prices before it builds levels. That was already true for the non-bonus branch, and the opted-in fallback adds no new requirement.

Two comments become false and need fixing. The file header says DeserializeFrom reads per-level prices only for bonus levels. It must now also mention levels flagged with their own prices. The block comment above the price branch in DeserializeFrom describes the old two-way split, and it moves into the helpers in reworded form. The header's note that the JSON form includes only JsonProperty members stays true.

Callers see little difference. Existing XML loads to the same prices. Prices still come from RegionManager for regular levels without the flag, and bonus levels behave as they did. The only new output is the hasOwnPrices attribute that SerializeTo writes on every level node. The new members are HasOwnPrices, UsesOwnPrices and the optional constructor parameter. Comparison, Area, RealLevelNumber and the other accessors are untouched.

A test should pin down several things. A regular node with price attributes but no flag must load common prices. The same node with hasOwnPrices="True" must load its own prices. An opted-in regular node that is missing an attribute must fall back to the common value, not 0. A bonus node missing an attribute must still give 0. SerializeTo followed by DeserializeFrom on an opted-in regular level must keep its prices and its flag. The copy constructor must keep HasOwnPrices.

@@ -1,8 +1,9 @@
 /*
  * Describes one level: its region, package and number, scene name, map position, prices, reward
  * and popup flags. Instances are built from a "level" XML node while RegionManager loads and can
- * be written back with SerializeTo. DeserializeFrom reads per-level prices only for bonus levels
- * and otherwise copies RegionManager's common prices. JSON serialization is opt-in, so only
+ * be written back with SerializeTo. DeserializeFrom reads per-level prices for bonus levels and
+ * for regular levels flagged with hasOwnPrices, and otherwise copies RegionManager's common
+ * prices. The hasOwnPrices flag is not part of the JSON form. JSON serialization is opt-in, so only
  * JsonProperty members are written, including the derived regionIndex and area values. Levels are
  * ordered by their region's position in RegionManager's order list, then by level number.
  */
@@ -42,6 +43,8 @@
     private bool hasRateAppPopup;
     [JsonProperty]
     private bool isBonus;
+    // Regular levels read their prices from the level node only when this is set.
+    private bool hasOwnPrices;
 
     #region Constructors
 
@@ -69,6 +72,7 @@
             this.hasFacebookButton = aLevelInfo.hasFacebookButton;
             this.hasRateAppPopup = aLevelInfo.hasRateAppPopup;
             this.isBonus = aLevelInfo.isBonus;
+            this.hasOwnPrices = aLevelInfo.hasOwnPrices;
         }
     }
 
@@ -89,7 +93,8 @@
                      string aSceneName, Vector2 aMapPosition,
                      int aStartCost = 1, int aRestartCost = 1, int aGems = 1,
                      bool facebookButton = false,   bool  rateAppPopup = false,
-					bool aIsBonus = false)
+					bool aIsBonus = false,
+					bool aHasOwnPrices = false)
     {
         this.region = aRegionType;
         this.package = aPackageNumber;
@@ -103,6 +108,7 @@
         this.hasFacebookButton = facebookButton;
         this.hasRateAppPopup = rateAppPopup;
 		isBonus = aIsBonus;
+		hasOwnPrices = aHasOwnPrices;
     }
 
     #endregion
@@ -206,6 +212,29 @@
 		set { 
 			isBonus = value; 
 		}
+	}
+
+	/// <summary>
+	/// Marks a regular level as carrying its own prices in the level XML instead of RegionManager's
+	/// common prices. Setting it changes no current price; it only affects the next DeserializeFrom
+	/// and what SerializeTo writes. Bonus levels read their own prices whatever this says.
+	/// </summary>
+	public bool HasOwnPrices
+	{
+		get { 
+			return hasOwnPrices; 
+		}
+		set { 
+			hasOwnPrices = value; 
+		}
+	}
+
+	/// <summary>
+	/// True when DeserializeFrom reads prices from the level node rather than taking the common ones.
+	/// </summary>
+	public bool UsesOwnPrices
+	{
+		get { return isBonus || hasOwnPrices; }
 	}
 
 	[JsonProperty(PropertyName = "area")]
@@ -251,6 +280,7 @@
         levelNode.AddAttribute("hasFacebookButton", hasFacebookButton.ToString());
         levelNode.AddAttribute("hasRateAppPopup", hasRateAppPopup.ToString());
 		levelNode.AddAttribute("isBonus", isBonus.ToString());
+		levelNode.AddAttribute("hasOwnPrices", hasOwnPrices.ToString());
     }
 
     public void DeserializeFrom(System.Xml.XmlNode anXmlNode)
@@ -266,20 +296,38 @@
         hasFacebookButton = anXmlNode.GetBoolAttributeValue("hasFacebookButton", false);
         hasRateAppPopup = anXmlNode.GetBoolAttributeValue("hasRateAppPopup", false);
 		isBonus = anXmlNode.GetBoolAttributeValue("isBonus", false);
-
-		// Bonus levels read their own prices, defaulting to 0. Other levels take RegionManager's
-		// common prices and ignore any price attributes, which works only because RegionManager
-		// loads the common prices before building levels.
-		if (isBonus) {
-			StartCost = anXmlNode.GetIntAttributeValue("startCost", 0);
-			restartCost = anXmlNode.GetIntAttributeValue("restartCost", 0);
-			RewardGems = anXmlNode.GetIntAttributeValue("gems", 0);
+		hasOwnPrices = anXmlNode.GetBoolAttributeValue("hasOwnPrices", false);
+
+		// Both flags are read first: the branch and the defaults in ReadOwnPrices depend on them.
+		if (UsesOwnPrices) {
+			ReadOwnPrices(anXmlNode);
 		} else {
-			StartCost = RegionManager.CommonStartPrice;
-			restartCost = RegionManager.CommonRestartPrice;
-			RewardGems = RegionManager.CommonReward;
-		}
-    }
+			ApplyCommonPrices();
+		}
+    }
+
+	private void ReadOwnPrices(System.Xml.XmlNode anXmlNode)
+	{
+		// Bonus levels default a missing price to 0. Regular levels with their own prices fall
+		// back to the matching common price for any attribute they leave out, which works only
+		// because RegionManager loads the common prices before building levels.
+		int startDefault = isBonus ? 0 : RegionManager.CommonStartPrice;
+		int restartDefault = isBonus ? 0 : RegionManager.CommonRestartPrice;
+		int rewardDefault = isBonus ? 0 : RegionManager.CommonReward;
+
+		StartCost = anXmlNode.GetIntAttributeValue("startCost", startDefault);
+		restartCost = anXmlNode.GetIntAttributeValue("restartCost", restartDefault);
+		RewardGems = anXmlNode.GetIntAttributeValue("gems", rewardDefault);
+	}
+
+	private void ApplyCommonPrices()
+	{
+		// Regular levels without their own prices ignore any price attributes and take
+		// RegionManager's common prices, loaded before levels are built.
+		StartCost = RegionManager.CommonStartPrice;
+		restartCost = RegionManager.CommonRestartPrice;
+		RewardGems = RegionManager.CommonReward;
+	}
 
     #region Comparison Functional
 
